Text that sits inside a Bold, Italic, Hyperlink or any other Span is missing from the XML written for a rich text document, so saving such content silently loses words. That text, and any rich UI element nested there, should appear in its place in the paragraph, at any nesting depth. A document whose spans hold only whitespace should give an empty string, as one with plain whitespace runs does.

The paragraph conversion asks each inline for one XElement and skips the inline when the answer is null. The header comment says which inlines get an answer: a Run, and an InlineUIContainer whose child is an IRichUIElement. Everything else is skipped. That is harmless for an inline with no content of its own, but a Span is a container, and Bold, Italic, Underline and Hyperlink all derive from it. Skipping one discards every Run beneath it. As I know the program, RichAreaUtils returns this conversion of area.Blocks directly, so nothing there puts the lost words back.

Take a paragraph with a Run "Hello ", a Bold holding a Run "big", and a Run " world". Today the p gets two spans, "Hello " and " world", and "big" is gone. With the new lines it gets three spans in reading order. The emptiness check disagrees with the writer in the same area: it counts any inline other than a Run as content. A document whose only paragraph holds a Bold around a single space therefore passes as non-empty and yields html and body around a p with no children. Under the new lines the Bold is as empty as the Run inside it, and the result is the empty string.

I want to flatten a Span into the elements of its inner inlines instead of writing a nested span or a new tag such as b. The markup is read back by ConvertXmlToDocumentExtenders, which expects html, body, p and span, and a nested or unknown element would probably need work there too. Flattening keeps the output inside what is already written. One inline can then give several elements, so the single-element conversion is the wrong place for it. The overload on InlineCollection already yields a sequence, so the recursion belongs there, and the paragraph can hand that sequence to element.Add instead of keeping its own copy of the loop.

Formatting needs a check. The style attribute is filled from each inner Run, so bold or italic set on the enclosing Span survives only if the Run reports the inherited value. That is probably so for font weight and style, and less certain for underline. A Hyperlink keeps its text but not its target, since a plain span has nowhere to carry it. Even where a style is missed, keeping the words is better than dropping them.

A Span with no inlines counts as empty, because All is true for an empty collection, and it yields nothing. A Span holding a LineBreak still counts as content, matching how a LineBreak directly in a paragraph is treated. Tests should pin down the three-part paragraph above with its order, a Run two Spans deep, an IRichUIElement container inside a Span, and a whitespace-only Bold giving the empty string. A paragraph of plain Runs should produce the same XML as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a BlockCollection out as the html/body/p/span markup that ConvertXmlToDocumentExtenders
  * reads. Each Paragraph becomes a p, and each Run becomes a span holding its text. An
- * InlineUIContainer whose child is an IRichUIElement becomes that element's own XML, and other
- * blocks and inlines are skipped. Formatting goes into a style attribute through
+ * InlineUIContainer whose child is an IRichUIElement becomes that element's own XML. A Span
+ * (Bold, Italic, Hyperlink and so on) is replaced by the inlines inside it, and other blocks
+ * and inlines are skipped. Formatting goes into a style attribute through
  * RichTextAttributes, and a document with no non-empty paragraph gives an empty string.
  */
 using System.Collections.Generic;
@@ -58,7 +59,14 @@
             if (inline == null)
                 return true;
 
-            // Only a Run whose text is null or whitespace counts as empty. UI containers and any
+            // A Span is only a wrapper, so it is empty when everything inside it is empty.
+            if (inline is Span)
+            {
+                var span = (Span)inline;
+                return span.Inlines.All(i => i.IsEmpty());
+            }
+
+            // A Run counts as empty when its text is null or whitespace. UI containers and any
             // other inline type count as content, so a paragraph holding just a LineBreak is kept.
             if (inline is Run)
             {
@@ -83,26 +91,29 @@
             var element = new XElement("p");
 
             Paragraph paragraph = (Paragraph)block;
-            foreach (var inline in paragraph.Inlines)
-            {
-                var e = inline.ConvertToXml();
-
-                if (e == null) continue;
-
-                element.Add(e);
-            }
+            element.Add(paragraph.Inlines.ConvertToXml());
 
             return element;
         }
 
         /// <summary>
-        /// Yields XML lazily for each inline that converts. A null collection yields nothing.
+        /// Yields XML lazily for each inline that converts. A Span gets no element of its own:
+        /// the inlines inside it are yielded in its place. A null collection yields nothing.
         /// </summary>
         public static IEnumerable<XElement> ConvertToXml(this InlineCollection inlines)
         {
             if (inlines != null)
                 foreach (var inline in inlines)
                 {
+                    if (inline is Span)
+                    {
+                        // Flattened, because the markup has no nested spans.
+                        foreach (var nested in ((Span)inline).Inlines.ConvertToXml())
+                            yield return nested;
+
+                        continue;
+                    }
+
                     var element = inline.ConvertToXml();
                     if (element != null)
                         yield return element;
